The list of server warnings for a product can only ever be the first page of three fatal, unsolved items, because the page, size, level and status are fixed in the request. A screen that wants to show more than three warnings, move to the next page, or look at another level or status cannot ask for it. Callers of the service class should be able to choose these four values per call, and to leave out the level or status filter. Page numbers and sizes below one should be refused. The existing two-argument call must send exactly the request it sends today.

GetEarlyWarningByProductCode takes only a service code and a product code, and everything else about the request after the base address is literal text. It appends page=1, size=3, warningLevel=Fatal and status=unsolved to the query every time. For service code S01 and product code P1 the URL ends in /warning/customer/S01/serversnew?productCode=P1&page=1&size=3&warningLevel=Fatal&status=unsolved, and no argument can change anything after the product code.

That suits a small summary, where three urgent items are enough. It does not suit anything that lists warnings. The query already has a page and a size in it, so the server evidently understands paging, yet the client can never request page two. The cause is simply that the four values live as string constants inside the method body, not as inputs.

The first option I consider is adding four optional parameters to the existing method. I don't like it: a call such as one ending in 2, 20, "Fatal", "unsolved" has two neighbouring ints and two neighbouring strings that are easily swapped without the compiler noticing. It would also alter the signature that IEsclientserviceBaseService presumably declares, and the class would then no longer satisfy it.

A small object carrying the four values reads better where it is used. I call it ServerWarningFilter, with Page, PageSize, WarningLevel and Status, and its constructor sets them to 1, 3, Fatal and unsolved. A fresh filter therefore describes today's request, and a caller sets only what differs, for instance Page = 2 and PageSize = 20 in an object initialiser.

The method itself becomes an overload of GetEarlyWarningByProductCode with the filter as a third argument. The two-argument form hands over a new filter and returns the resulting task. This keeps one place that knows the path and the order of the query, so the short form and the full form cannot drift apart. Building a second URL beside the first would be quicker to write but would leave the same query spelled out twice.

The compatibility point I care most about is that the short form produces the same string as before. With S01 and P1 the new code writes the product code first, then page=1 and size=3 from the filter, then the level and the status, in the same order and with the same key names. Fatal and unsolved contain only letters, so escaping leaves them as they are. The URL comes out character for character identical.

With a filter of page 2, size 20, an empty level and the default status, the same codes now give ?productCode=P1&page=2&size=20&status=unsolved. Under the present lines that request cannot be expressed at all; the only available answer is the first three fatal items.

An empty or null level or status leaves its key out entirely. The alternative is to send warningLevel= with no value, which a server could well read as a level whose name is empty. Leaving the key out is the clearer way to say that no filter is wanted. What the server returns when the key is absent is still to be checked against it; I expect it probably means all levels, or all statuses. The default request always has both keys, so this question does not touch existing callers.

The product code is different. Today it is appended as it stands and its key is always sent, even when the value is empty. I keep both behaviours in the new overload. Escaping it there would also change the short form, since that now runs through the same code, and a caller passing an already escaped code would see it escaped twice. The level and status are new inputs with no such history, so they go through Uri.EscapeDataString from the start, and a value containing a comma or an ampersand stays one value.

Page and PageSize get a lower bound of one. Zero or a negative number has no sensible meaning for a list that starts at page=1, and I would rather have the mistake surface where the filter is filled in than as a puzzling server answer. The check sits in the setters and throws ArgumentOutOfRangeException with the offending number. I set no upper bound, because nothing in this code says what the largest page the server accepts is, and inventing a limit would be a guess.

For the level and status I do not introduce an enum. The only values these lines establish are Fatal and unsolved, so an enum would either have one member each or contain names I made up. Plain strings with those two available as public constants let a caller pass whatever the server defines, and keep the exact spelling of the known values in one spot.

There is one limit on reach. Some callers hold the service as IEsclientserviceBaseService and create it with the parameterless constructor; they compile and behave as before, but they will not see the overload through that type. Declaring it on the interface belongs to that interface's own source and would oblige any other implementer to add it, so I leave that as a separate decision. Code that wants the new overload keeps its variable typed as EsclientserviceBaseService.

The descriptive text needs care too. The comment at the top speaks of fatal warnings per product, which stops being accurate once the level can be chosen, so it should say server warnings and mention the filter. The service class still holds no state, because the filter arrives per call and is read straight away, so calls remain independent of order. The inline comment that declares the page, level and status fixed has to move to describing the default, and the summary of the short form should state which slice it returns.

A test should pin the default URL for S01 and P1 as a literal string, since that is the promise to existing callers. Further cases are the page 2, size 20 request, an empty level dropping only its own key, an empty status doing likewise, a level with a comma arriving escaped, and Page = 0 and PageSize = 0 each throwing while 1 is accepted. The executor is constructed inside the method, so checking the URL probably needs a local HTTP listener as the base address; the filter's own rules can be tested directly.

@@ -2,10 +2,12 @@
  * Builds request URLs and bodies for a remote service whose base address is
  * ApplicationParameter.EsclientServiceApi, hands each to a new RestAsyncExecuter, and returns that
  * executor's task without awaiting it. The read calls put the service code into the URL path and
- * use ExecuteGetTask: the warning summary, fatal warnings per product, online and abnormal server
+ * use ExecuteGetTask: the warning summary, server warnings per product, online and abnormal server
  * counts, and activated products. The account calls put their values into a Dictionary and post
- * it: customer id lookup, access token, activation and feedback. The class holds no state beyond
- * the LOG_NAME constant, so its methods can be called in any order.
+ * it: customer id lookup, access token, activation and feedback. The service class holds no state
+ * beyond the LOG_NAME constant, so its methods can be called in any order.
+ * ServerWarningFilter carries the page, size, level and status of a server warning request. It is
+ * passed in per call, and a new one asks for the first three fatal, unsolved warnings.
  */
 using RestSharp;
 using LANTAVO.Desktop.RestfulService.Esclientservice.Model;
@@ -18,6 +20,78 @@
 
 namespace LANTAVO.Desktop.RestfulService.Esclientservice.Implement
 {
+    /// <summary>
+    /// 服务器预警列表的查询条件
+    /// </summary>
+    public class ServerWarningFilter
+    {
+        /// <summary>
+        /// Level and status values as the server spells them. Both are the defaults of a new filter.
+        /// </summary>
+        public const string FATAL_LEVEL = "Fatal";
+        public const string UNSOLVED_STATUS = "unsolved";
+
+        /// <summary>
+        /// Paging defaults of a new filter. Pages are counted from 1.
+        /// </summary>
+        public const int FIRST_PAGE = 1;
+        public const int DEFAULT_PAGE_SIZE = 3;
+
+        private int _page;
+        private int _pageSize;
+
+        /// <summary>
+        /// 默认条件：第一页、每页三笔、Fatal级别、未解决
+        /// </summary>
+        public ServerWarningFilter()
+        {
+            _page = FIRST_PAGE;
+            _pageSize = DEFAULT_PAGE_SIZE;
+            WarningLevel = FATAL_LEVEL;
+            Status = UNSOLVED_STATUS;
+        }
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int Page
+        {
+            get { return _page; }
+            set
+            {
+                if (value < FIRST_PAGE) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Page must be 1 or greater.");
+                }
+                _page = value;
+            }
+        }
+
+        /// <summary>
+        /// 每页笔数，至少为1
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PageSize must be 1 or greater.");
+                }
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 预警级别，空值表示不按级别过滤
+        /// </summary>
+        public string WarningLevel { get; set; }
+
+        /// <summary>
+        /// 处理状态，空值表示不按状态过滤
+        /// </summary>
+        public string Status { get; set; }
+    }
+
     public class EsclientserviceBaseService : IEsclientserviceBaseService
     {
         /// <summary>
@@ -51,24 +125,40 @@
         }
 
         /// <summary>
-        /// 按productCode分组获取预警最新信息
+        /// 按productCode分组获取预警最新信息（第一页、每页三笔、Fatal级别、未解决）
         /// </summary>
         /// <param name="serviceCode">用户账号</param>
         /// <param name="productcode"></param>
         /// <returns></returns>
         public Task<IRestResponse<NewServerWarningCountGetResponse>> GetEarlyWarningByProductCode(string serviceCode, string productcode)
         {
+            return GetEarlyWarningByProductCode(serviceCode, productcode, new ServerWarningFilter());
+        }
+
+        /// <summary>
+        /// 按productCode分组获取预警信息，可指定页码、每页笔数、级别和状态
+        /// </summary>
+        /// <param name="serviceCode">用户账号</param>
+        /// <param name="productcode"></param>
+        /// <param name="filter">查询条件，不可为null</param>
+        /// <returns></returns>
+        public Task<IRestResponse<NewServerWarningCountGetResponse>> GetEarlyWarningByProductCode(string serviceCode, string productcode, ServerWarningFilter filter)
+        {
             var apiUrl = ApplicationParameter.EsclientServiceApi + string.Format(@"/warning/customer/{0}/serversnew", serviceCode);
             // Unlike GetWarningSummaryTotal, this method always sends productCode, even when it is
-            // empty. The query then fixes the first page of three items, at the Fatal level only
-            // and with unsolved status only. For serviceCode S01 and productcode P1 the URL ends
+            // empty, and sends it as given. With a new filter, serviceCode S01 and productcode P1
+            // the URL ends
             // /warning/customer/S01/serversnew?productCode=P1&page=1&size=3&warningLevel=Fatal&status=unsolved.
+            // With page 2, size 20 and an empty level the query is
+            // ?productCode=P1&page=2&size=20&status=unsolved.
             var sb = new StringBuilder("?productCode=");
             sb.Append(productcode);
-            sb.Append("&page=1");
-            sb.Append("&size=3");
-            sb.Append("&warningLevel=Fatal");
-            sb.Append("&status=unsolved");
+            sb.Append("&page=");
+            sb.Append(filter.Page);
+            sb.Append("&size=");
+            sb.Append(filter.PageSize);
+            AppendFilterValue(sb, "warningLevel", filter.WarningLevel);
+            AppendFilterValue(sb, "status", filter.Status);
             var executor = new RestAsyncExecuter<NewServerWarningCountGetResponse>(apiUrl + sb.ToString(), false, false, true, LOG_NAME, true);
             return executor.ExecuteGetTask();
         }
@@ -210,6 +300,24 @@
             requestParams.Add("Content", content);
             var executor = new RestAsyncExecuter<ResponseBase>(apiUrl, false, false, true, LOG_NAME, true);
             return executor.ExecutePostTask<Dictionary<string, object>>(requestParams);
+        }
+
+        /// <summary>
+        /// 将过滤条件追加到查询字符串，空值则不追加
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AppendFilterValue(StringBuilder query, string key, string value)
+        {
+            // The key is left out together with the value, so that the server does not receive a
+            // filter whose value is the empty string.
+            if (!string.IsNullOrEmpty(value)) {
+                query.Append("&");
+                query.Append(key);
+                query.Append("=");
+                query.Append(System.Uri.EscapeDataString(value));
+            }
 
         }
     }
